Pausing the game during a boss skill cut-in freezes the animation and the voices, but the jammer particle effect keeps running. Whatever burst is on screen plays out or finishes behind the pause, so on resume the cut-in is out of sync with its own effect.

Pausing should freeze the jammer effect too, and unpausing should resume it only if it was actually playing. Each new cut-in should also start without any jammer effect left over from the previous one, so an earlier jammer skill cannot leak into a later plain one.

The component already has a clear model for pausing. `OnPauseGame` sets the speed of the "BossSkillActive" and "BossSkillJammer" animation states to zero. It records whether `memberVoice` and `jammerVoice` are playing and pauses the ones that are. `OnUnpauseGame` sets both speeds back to one and replays only the voices it recorded. The third moving part of the cut-in is `jammerFx`, and pausing leaves it alone. `OnJammer` activates its game object and calls `Play`. After that, nothing in the pause path touches it.

That is the cause of the gap. A particle system in Unity keeps simulating unless something pauses it explicitly. Setting an animation state's speed to zero does not reach it, and neither does pausing an `AudioSource`. Take a jammer cut-in where the animation has reached the point where `OnJammer` fires (probably through an animation event, since nothing in this class calls it), and the player then pauses. Today the animation stops and `jammerVoice` pauses, but the particles keep emitting and fading. After unpausing, the animation continues from its frozen frame while the effect is already partly or fully gone. With the change, the particles stop where they are and continue from that point on unpause, in step with the animation and the voice.

I follow the pattern the voices already use rather than inventing a different one. A new `isPlayingJammerFx` flag sits next to `isPlayingBossVoice` and `isPlayingJammerVoice`. `OnPauseGame` captures it before pausing, for the same reason the existing comment gives for the voices. A paused `ParticleSystem` reports `isPlaying` as false, so the state has to be read first. The flag is true only when the effect's object is active in the hierarchy and the system is playing. A plain non-jammer cut-in therefore never has its effect touched on pause or unpause. When the flag is set, pausing calls `Pause(true)` so that any child systems freeze along with the root. Unpausing calls `Play(true)`, which resumes a paused particle system from where it stopped rather than restarting it.

I considered stopping the effect on pause and simply not bringing it back. That is simpler, but unpause would then lose the effect the cut-in is showing, which is exactly the desync I want to remove. I also considered switching the effect's simulation to run on unscaled time or toggling its object off while paused. The first depends on how the game drives its pause, and nothing here shows that it touches `Time.timeScale`. The second would make the effect vanish for the length of the pause, which is a visible change. Pausing and resuming the particle system directly mirrors what happens to the voices and stays inside this component.

The second half of the same problem is lifetime. `OnJammer` sets `jammerFx.gameObject` active, and nothing ever sets it inactive again. Once one jammer skill has run, the effect object stays active for the rest of the scene. Suppose a plain cut-in follows a jammer one, and some particles are still alive or the system loops. Under the present lines they remain on screen. They would also now be picked up by the new pause capture, because the object is active and the system may still report playing. So the pause handling needs a clean starting point. `ActiveSkill` first stops the effect with `ParticleSystemStopBehavior.StopEmittingAndClear`, deactivates its object and clears `isPlayingJammerFx`, and only then starts the voice and animation. A jammer cut-in still gets its effect, because `OnJammer` turns it back on and plays it as before. A plain cut-in starts with the effect hidden and cleared.

I put that reset in a small private method, `ResetJammerFx`, and call it from `ActiveSkill`. It keeps `ActiveSkill` short and groups the three steps that belong together. `ActiveSkill` keeps its signature and its existing behaviour: it still plays `memberVoice` and the chosen animation. The test that asserts "BossSkillActive" is playing on the boss animation should therefore see the same result. `SetupBossSkill` and `OnJammer` stay exactly as they are.

There is one edge case I keep consistent with the voices rather than fix separately. If `OnPauseGame` were raised twice without an unpause in between, the second call would read `isPlaying` as false on the already-paused effect. It would overwrite the flag, and unpause would not resume it. The voice flags already behave the same way, and `NoteGenerator` probably raises pause and unpause in pairs. Handling that differently for the particles alone would make the three flags disagree. A related case is an effect that finishes while the game is running: `isPlaying` turns false, the flag is captured as false, and unpausing correctly leaves it stopped.

The new pause path dereferences `jammerFx` on every pause, not only after a jammer skill. `ActiveSkill` now dereferences it on every cut-in. `OnJammer` already assumes the field is assigned, and the example setup probably assigns all the serialized fields through its `Add` call. Still, it is worth checking that `jammerFx` is wired there, because a missing reference would now show up on a plain cut-in too.

The file header describes the pause behaviour, and it would become incomplete. It says pausing freezes both animation states and remembers which voices were playing. I extend it to cover the jammer effect and the reset at the start of each cut-in. I also add a short comment at the particle pause, explaining why the system needs pausing at all and why children are included.

A test should pin down four things. After `ActiveSkill(true)`, a triggered `OnJammer` and a pause, the effect reports `isPaused` and not `isPlaying`. After the unpause it reports `isPlaying` again. After a pause and unpause during a plain cut-in, the effect object stays inactive. And calling `ActiveSkill(false)` after a jammer cut-in leaves the effect object inactive with no live particles.

To summarise one run: with the game paused mid-jammer, the animation speeds are 0, `jammerVoice` is paused and now `jammerFx` is paused too, with `isPlayingJammerFx` true. On unpause the speeds return to 1, `jammerVoice` plays, and `jammerFx` resumes its existing particles instead of showing whatever was left after running through the pause.

@@ -3,7 +3,8 @@
  * clip, ActiveSkill starts the voice and one of two animations, and OnJammer switches to the
  * jammer voice and particle effect. Start subscribes to NoteGenerator's pause events, so
  * NoteGenerator.Instance must already be set by then. Pausing freezes both animation states and
- * remembers which voices were playing, so unpausing resumes only those.
+ * the jammer particle effect, and remembers which voices and effects were playing, so unpausing
+ * resumes only those. Each new cut-in clears any jammer effect left over from the previous one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,7 @@
 
     bool isPlayingBossVoice = false;
     bool isPlayingJammerVoice = false;
+    bool isPlayingJammerFx = false;
 
     void OnPauseGame()
     {
@@ -57,6 +59,16 @@
         {
             jammerVoice.Pause();
         }
+
+        // Particle systems keep simulating while the game is paused unless they are paused
+        // explicitly; Pause(true) freezes child systems as well. A paused system no longer
+        // reports isPlaying either, so the flag is captured first.
+        isPlayingJammerFx = jammerFx.gameObject.activeInHierarchy && jammerFx.isPlaying;
+
+        if (isPlayingJammerFx)
+        {
+            jammerFx.Pause(true);
+        }
     }
 
     void OnUnpauseGame()
@@ -75,6 +87,11 @@
         {
             jammerVoice.Play();
         }
+
+        if (isPlayingJammerFx)
+        {
+            jammerFx.Play(true);
+        }
     }
 
     public void SetupBossSkill(STORY_CATEGORY boss)
@@ -92,10 +109,23 @@
 
     public void ActiveSkill(bool isJammer)
     {
+        ResetJammerFx();
+
         memberVoice.Play();
         anim.Play(isJammer ? "BossSkillJammer" : "BossSkillActive");
     }
 
+
+    /// <summary>
+    /// Clears and hides the jammer particle effect so a new cut-in never starts with particles
+    /// left over from an earlier jammer skill.
+    /// </summary>
+    void ResetJammerFx()
+    {
+        jammerFx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        jammerFx.gameObject.SetActive(false);
+        isPlayingJammerFx = false;
+    }
 
     /// <summary>
     /// Cuts the boss voice off, starts the jammer voice, and activates the particle object before
